The call handling settings take a device when they are created, but after that the settings screen can neither read which device is selected nor choose another one. Please make the selected device readable and changeable on existing settings, with bound views told when it changes, including when a reset puts the earlier device back. Creating settings and the existing options should keep working as they do.

The settings object holds a selected device in the private field `device`, and callers supply it as the first constructor argument, as in `new HandleCallsSettings(1, false, true)`. `Enabled` has a public getter and setter, but the device has no counterpart, so a view can neither show the choice nor alter it. That also leaves `Reset` with little to do: it copies `this.orig.device` back into the field, yet nothing outside can move the field away from that value in the first place. It writes the field directly too, so even when the value does move, no listener hears about it.

I add a public `Device` property next to `Enabled` and let it call `OnPropertyChanged("Device")`, the same mechanism `Enabled` uses. Making the field itself public would be shorter, but a binding would then get no notification. Leaving the setter silent, the way `PromptMe` and `WorkOffline` behave, has the same fault, and a device picker is the sort of control that needs to follow the model. The comment above the `Enabled` setter claims it is the only one that raises a change, so that wording has to be corrected along with this.

Unlike `Enabled`, which raises on every assignment, the new setter raises only when the value differs. A picker that writes its current selection back would otherwise set off a pointless refresh, and a reset on untouched settings would announce a change that never happened. I leave `Enabled` as it is, because handlers may rely on it firing each time. The setter accepts any integer without a range check: which numbers are valid depends on the device list, and that is probably maintained elsewhere.

`Reset` should go through the property instead of the field. Take settings created with device 1 whose `Orig` still holds 1. Today device 2 cannot be selected on them at all. With the property, assigning 2 stores it and raises one "Device" change, and `Reset` then stores 1 and raises a second. If the field is 2 and `Orig` holds 1 because `Orig` was replaced, the present `Reset` silently writes 1, while the new one writes the same 1 and notifies. That extra event is the one difference an existing caller of `Reset` can notice. The method still restores only the device, and I say so in its summary so nobody expects the other options to be reverted.

A test should create settings with device 1, read `Device` as 1, assign 2 and expect exactly one notification named "Device", then reset and expect 1 with one more notification. Assigning the current value, or resetting when nothing has moved, should raise nothing. It still has to be checked whether anything serializes these settings by public property, since a new readable and writable member would then show up in that output.

@@ -92,8 +92,29 @@
         public bool Enabled
         {
             get { return this.enabled; }
-            // Only Enabled raises PropertyChanged; PromptMe and WorkOffline change silently.
+            // Enabled raises PropertyChanged on every assignment, Device only when its value
+            // differs; PromptMe and WorkOffline change silently.
             set { this.enabled = value; this.OnPropertyChanged("Enabled"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected device.
+        /// </summary>
+        /// <remarks>
+        /// Setting the device leaves Orig untouched, so Reset can go back to the earlier choice.
+        /// </remarks>
+        public int Device
+        {
+            get { return this.device; }
+            set
+            {
+                // A picker may write its current selection back; that is not a change.
+                if (this.device != value)
+                {
+                    this.device = value;
+                    this.OnPropertyChanged("Device");
+                }
+            }
         }
 
         /// <summary>
@@ -120,11 +141,12 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets the selected device to the one held by Orig. The other settings are kept.
         /// </summary>
         public void Reset()
         {
-            this.device = this.orig.device;
+            // Goes through the property so that bound views follow the reset.
+            this.Device = this.orig.device;
         }
 
         /// <summary>
